The FindDup button does nothing different from Find: it runs the same date-range search and lists every daily level in the range. When checking a schedule for clashes, users want FindDup to list only the levels that share their daily date with another level in the results. That way double-booked days stand out without scanning the whole list. Find and FindUnused should behave as they do today.

Today `callFunction` sends both FIND_BUTTON and FIND_DUP_BUTTON to `StartRangeQuery`, and a comment there says so outright. Results come back through `OnQueryResults`. That method resets `levelButtonCount` to zero and gives a button to every item whose `filename` is non-empty. So the two buttons produce the same list, and the FindDup button's name promises something the screen never does.

Results arrive asynchronously through a callback, so the callback needs to know which kind of search started it. I will keep a bool field that records whether the current search is a duplicate search. `StartRangeQuery` will take a parameter: FIND_BUTTON passes false and FIND_DUP_BUTTON passes true. `StartQuery`, the unused-level search, always clears the flag, so an earlier FindDup cannot leak into it.

The server query stays the same, and filtering happens on the client. Duplicates only mean something relative to the result set, and the date range already limits it. This also leaves the request to `QueryDailyRange` untouched.

The filter sits in the existing `filename` check inside `OnQueryResults`. When the flag is set, an item also needs another item in the same array that has a non-empty `filename` and an equal `daily` value. I use `object.Equals` for the comparison because `daily` is handed straight to `setOwner`, and I don't want to assume its exact type. The helper skips the item's own index, so one item never counts as its own duplicate.

Example: the results have dailies A, B and A, all with filenames. Today both buttons show three rows. With the change, Find still shows three, and FindDup shows two rows, for items 0 and 2, in their original order. If the results are A, B and C, FindDup shows nothing. `levelButtonCount` is then 0, so `ResetButtons` turns on the none text, which fits "no clashes found".

Paging needs a check. `NextPage` reuses `OnQueryResults` and never touches the new flag, so later pages of a FindDup stay filtered. `OnQueryResults` rebuilds the whole list from `items`, so `items` is probably the accumulated set. If so, a duplicate whose twin lands on a later page will appear once that page arrives.

Some edge cases depend on the data. Items with a null or empty daily value would match each other. Range results are probably all dated, so I leave that alone. Failed responses never reach the filter and still show the error text.

The pooled-button logic, `OnPreviewResult` matching and `callFunctionCustomLevel` all work on the filtered slots unchanged. The actioner index still equals the slot index.

Tests should cover four things:
- Find and FindDup differ on a mixed set.
- A set with all-distinct dates gives an empty FindDup list.
- An item without a filename never makes another item count as a duplicate.
- FindUnused after FindDup is unfiltered.

I also need to correct the comments in `OnQueryResults` and `callFunction` that describe the old behaviour.

@@ -209,13 +209,14 @@
 		lastItems = items;
 
 		// The count restarts at zero and is rebuilt from this items array, and only items with a
-		// non-empty filename get a button, so a failed response leaves the list empty.
+		// non-empty filename get a button, so a failed response leaves the list empty. A FindDup
+		// search further keeps only items whose daily value another listed item shares.
 		levelButtonCount = 0;
 		if (response.resultOK)
 		{
 			for (int i = 0; i < items.Length; ++i)
 			{
-				if (!string.IsNullOrEmpty(items[i].filename))
+				if (!string.IsNullOrEmpty(items[i].filename) && (!isDupQuery || HasSameDaily(items, i)))
 				{
 					// A new button is made only when every pooled one is already in use; it starts
 					// hidden, and its actioner carries its index, which callFunctionCustomLevel
@@ -428,12 +429,32 @@
 		}
 	}
 
-	void StartRangeQuery()
+	/// <summary>
+	/// True while the current range search came from FindDup, so results are filtered to shared
+	/// daily dates; pages fetched by NextPage keep the same filter.
+	/// </summary>
+	private bool isDupQuery;
+
+	/// <summary>
+	/// True when another item with a filename has the same daily value as items[index].
+	/// </summary>
+	bool HasSameDaily(UGCItem[] items, int index)
+	{
+		for (int j = 0; j < items.Length; ++j)
+		{
+			if (j != index && !string.IsNullOrEmpty(items[j].filename) && object.Equals(items[j].daily, items[index].daily))
+				return true;
+		}
+		return false;
+	}
+
+	void StartRangeQuery(bool dupOnly)
 	{
 		// The list is cleared and the searching text shown at once, so stale rows vanish before
 		// the query returns; the field text is passed as typed.
 		isQuerying = true;
 		isById = false;
+		isDupQuery = dupOnly;
 		searchingText.SetActive(true);
 
 		levelButtonCount = 0;
@@ -447,6 +468,7 @@
 	{
 		isQuerying = true;
 		isById = false;
+		isDupQuery = false;
 		searchingText.SetActive(true);
 
 		levelButtonCount = 0;
@@ -475,11 +497,11 @@
 				this.UpdateNextDate();
 				break;
 			case FIND_BUTTON:
-				StartRangeQuery();
-				break;
-			// FindDup runs the same range query as Find.
+				StartRangeQuery(false);
+				break;
+			// FindDup runs the same range query as Find but lists only levels sharing a daily date.
 			case FIND_DUP_BUTTON:
-				StartRangeQuery();
+				StartRangeQuery(true);
 				break;
 			case FIND_UNUSED_BUTTON:
 				StartQuery();
